A coupon that a shopper clips on the device can't be unclipped: the local record only loses an entry once a sync covers it, so a mistaken tap keeps showing as clipped. Callers need a way to take back a clip that has not been synced yet, and to learn whether anything was taken back. Coupons already reported as synced must stay clipped.

The record keeps local clips apart from the list last reported as synced. clipCoupon adds an id to mLocalCouponClippings when mSyncedCouponClippings does not hold it, and the header comment says each sync drops the local entries it now covers. That describes one way in and one way out. If a shopper clips coupon 5 by mistake and no sync ever lists 5, the id stays in the local set for as long as the shared record lives, and containsCoupon keeps answering true because it checks both sets.

The smallest answer that fits this split is a counterpart to clipCoupon that works on the local set only. I call it unclipCoupon, in line with the existing naming. HashSet's Remove already reports whether the id was present, so returning that value tells the caller whether a clip was really taken back, which a screen probably wants to know before it changes a button. A void method would mirror clipCoupon more closely, but it would leave the caller unable to tell a withdrawn clip from a synced one that did not move.

I considered removing the id from the synced set as well. That set mirrors what was last reported, and the next sync replaces it whole, so a coupon removed there would reappear as soon as a list still containing it arrived. Doing it properly would mean remembering pending removals and sending them somewhere, which is a larger feature and depends on whatever delivers the synced lists. Leaving synced clips alone and returning false is honest about what this class can decide by itself.

Take local {5} and synced {7}. Today nothing the header describes lets a caller drop 5 short of a sync that covers it, so containsCoupon(5) stays true. With the new method, unclipCoupon(5) returns true, the local set becomes empty and containsCoupon(5) is false. unclipCoupon(7) returns false and containsCoupon(7) is still true, and so does an id in neither set, such as 9, return false, with nothing altered. A second unclipCoupon(5) also returns false, and clipping 5 again afterwards works as before, since clipCoupon only looks at the synced set before adding.

The method has to carry the same Synchronized attribute as the other coupon members, because a sync may arrive on another thread while the shopper is tapping. One ordering remains worth knowing: if 5 is taken back and a later sync lists 5, it counts as clipped again, which is right because the synced list has the final word. The header comment gets a sentence on the new behaviour so that its summary of the rules stays complete. A test should pin down the true and false results for a local, a synced and an unknown id, what containsCoupon says after each, and that a later sync listing a withdrawn coupon brings it back.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared record of which coupons are clipped, holding clips made locally apart from the
  * list last reported as synced. clipCoupon records a local clip unless the coupon is already
- * synced. Each sync replaces the synced set and drops local entries it now covers, and
- * containsCoupon checks both sets. The coupon members are synchronized, and synced lists can also
- * arrive through the ClippedCouponsCallback interface.
+ * synced, and unclipCoupon takes a clip back while it is still only local. Each sync replaces the
+ * synced set and drops local entries it now covers, and containsCoupon checks both sets. The
+ * coupon members are synchronized, and synced lists can also arrive through the
+ * ClippedCouponsCallback interface.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a clip that was made locally and that no sync has covered yet. A synced clip
+        /// is left alone, because only the next sync decides whether it stays.
+        /// </summary>
+        /// <param name="couponId">The coupon whose local clip is taken back.</param>
+        /// <returns>
+        /// true if a local clip was taken back, false if the coupon is synced or was not clipped.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool unclipCoupon(int couponId)
+        {
+            // Example: with local {5} and synced {7}, unclipCoupon(5) returns true and
+            // containsCoupon(5) becomes false. unclipCoupon(7) returns false and
+            // containsCoupon(7) is still true.
+            return mLocalCouponClippings.Remove(couponId);
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void syncCouponClippings(List<int> syncClips)
         {
